Dismissing and acting on rows in the operational exceptions list breaks when several problems fall under the same key. Dismissing one of two such rows brings the other back, so both can never be hidden. A problem reported twice with identical evidence appears twice, and neither copy can be retried or opened. A dismissed row whose evidence changes and later changes back disappears again, although a dismissal should last only until the evidence changes. An unchanged row that has been dismissed is refused as stale. Each distinct problem should be listed once, be dismissible by itself, and stay actionable while it exists.

The service gives every row a key and a fingerprint of its evidence. The key says roughly where a problem sits and the fingerprint says what it looks like at the moment. The present code treats the key as unique in one place and as ambiguous in another, and the faults come from that mismatch. The comment above AddReadinessRow even states that two failed checks with the same title on one document share a key.

The dismissal store is a Dictionary<string, string> with one fingerprint per key, and Dismiss simply assigns to it. Take one document with two failed checks titled "Signature", one with the detail "Page 2 unsigned" and the other with "Page 5 unsigned". Both rows carry the same key K, with fingerprints I will call F2 and F5. Dismissing the first stores K with F2, and the filter hides only that row.

Dismissing the second then overwrites the entry with F5. On the next projection the F2 row no longer matches the stored value and is listed again. Whichever row the user dismisses last wins, so the pair can never be cleared. Keeping a set of fingerprints per key fixes this: after both calls K holds F2 and F5, and the filter hides both rows.

Readiness is not the only source of shared keys. AddFailure builds its key from kind, document and destination, so two failures of one kind for the same document and folder land on one key too. That is why I want the remedy in the shared dismissal and row-adding code and not in the readiness part alone.

The second fault concerns identical reports. If a check with the same title and the same detail arrives twice, AddRow adds two rows with equal key and equal fingerprint. The list shows the problem twice. ExecuteAsync then looks for its row with SingleOrDefault, which finds two matches and throws a plain InvalidOperationException before any retry or open delegate runs. The stale exception would at least tell the caller to refresh, but here refreshing gives the same two rows and the same failure.

Two rows equal in both values have the same evidence, target, document name and device name, since all of those go into the serialized value that is hashed. Nothing distinguishes them for a user, so AddRow can keep the first and drop the rest. With that rule the doubled check gives one row, and SingleOrDefault finds exactly one match. I prefer this to switching the lookup to FirstOrDefault, which would make the action work but leave the duplicate on screen.

I also consider making keys unique by appending something to them. A suffix based on position moves when the source order changes, and a suffix added only on collision disappears when the sibling is resolved, which would lose the dismissal of the remaining row. Putting the detail into every key would turn each change of wording into a new key. Leaving the keys exactly as they are and identifying a row by key and fingerprint together avoids all of this, and it is the pair ExecuteAsync compares already.

A set brings one new question, namely when a fingerprint leaves it. Today, if evidence A is dismissed and then becomes B, the row shows, but the stored A stays. If the evidence returns to A, the row vanishes without a new dismissal, which contradicts the promise that a dismissal holds only until the evidence changes. A set that only grows would make that worse, because dismissing B would no longer push A out.

So a projection also has to clean up. For every key among the collected rows, it keeps only the dismissed fingerprints that some current row under that key still has. In the A, B, A sequence, A is forgotten when B is projected, and the row is visible when A returns. With F2 and F5 both dismissed, a change of the first row drops only F2, and F5 stays hidden.

I deliberately leave keys that do not occur in the rows alone. A projection can be made from an input that holds little more than the stored dataset, and then the absence of a key does not prove that the problem is solved. The consequence is that a problem which disappears completely and comes back with identical evidence is still hidden until ShowDismissed is called, exactly as it is today. The narrower rule relies only on rows that are actually present.

The last fault is in ExecuteAsync. It calls Project, and Project filters out dismissed rows, so a row dismissed while the data is loading is reported as stale although nothing about it has changed. The check should ask whether the problem still exists, not whether it is displayed. I therefore separate collecting the rows from applying dismissals: Project does both, and ExecuteAsync uses only the collected rows. Acting also stops touching the dismissal state, which is cleaner now that a projection can prune it.

The collecting part needs no instance state, so it can be static and run outside the lock, as the gathering does now. Pruning and filtering happen under one hold of _gate, so a concurrent Dismiss falls either before or after both. A projection working from an older snapshot could forget a dismissal made on newer evidence, but that only shows a row once more. ExecuteAsync keeps passing language 0; the language is not among the values that are hashed, so it plays no part in matching.

For callers the signatures of Project, Dismiss and ExecuteAsync stay the same, and so do row order, keys and fingerprints. The existing tests retry a queue row and then expect it to be gone, and they expect an InvalidOperationException for a workflow row. Both should hold, since a row that is gone or changed still leads to the stale exception and the retry conditions are untouched.

New tests should pin four things. Two checks with the same title and different details can both be dismissed and remain hidden, and changing one of them brings back only that one. The same check reported twice gives one row, and opening it reaches the delegate once. Evidence that moves from A to B, is projected, and returns to A is listed again. A row that is dismissed but unchanged can still be acted on, while one whose evidence has changed raises StaleOperationalExceptionException.

@@ -3,9 +3,11 @@
  * failing or erroring sync queue items, pending conflicts, required downloads with a missing or
  * mismatched hash, output and archive failures, undelivered signed outputs, open workflow
  * exceptions and failed readiness checks. Each row has a stable key and a SHA-256 fingerprint of
- * its evidence, so a dismissal hides a row only until that evidence changes. Before acting on a
- * row, the data is loaded and projected again, and the action runs only if the same key and
- * fingerprint still exist. Dismissals live only in memory, behind a lock.
+ * its evidence. Rows may share a key, so only key and fingerprint together identify a row, and
+ * the same problem reported twice gives one row. A dismissal hides a row only until its evidence
+ * changes, and a projection that sees the change ends it for good. Before acting on a row, the
+ * data is loaded and collected again, and the action runs only if the same key and fingerprint
+ * still exist, dismissed or not. Dismissals live only in memory, behind a lock.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,14 +19,58 @@
 public sealed class OperationalExceptionsService
 {
     /// <summary>
-    /// Maps a row key to the fingerprint the row had when it was dismissed.
-    /// </summary>
-    private readonly Dictionary<string, string> _dismissed = new();
+    /// Maps a row key to the fingerprints dismissed under it. Several rows can share a key, so
+    /// each dismissed row keeps its own fingerprint here.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _dismissed = new();
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Lists the current problems without the rows that were dismissed and have not changed since.
+    /// </summary>
     public IReadOnlyList<OperationalExceptionRow> Project(OperationalExceptionsInput input, int language = 0)
     {
+        var rows = Collect(input, language);
+        lock (_gate)
+        {
+            ForgetOutdatedDismissals(rows);
+            return rows.Where(row => !IsDismissed(row)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Drops dismissed fingerprints that no current row with the same key has any more, so a row
+    /// whose evidence changes and later changes back is listed again. Call it only inside the lock.
+    /// </summary>
+    private void ForgetOutdatedDismissals(IReadOnlyList<OperationalExceptionRow> rows)
+    {
+        // Keys without any current row are left alone. The input may simply not cover their
+        // source, so their absence does not prove that the problem is solved.
+        foreach (var group in rows.GroupBy(row => row.Key))
+        {
+            if (!_dismissed.TryGetValue(group.Key, out var fingerprints))
+                continue;
+            fingerprints.IntersectWith(group.Select(row => row.Fingerprint));
+            if (fingerprints.Count == 0)
+                _dismissed.Remove(group.Key);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether exactly this row, by key and fingerprint, was dismissed. Call it only inside
+    /// the lock.
+    /// </summary>
+    private bool IsDismissed(OperationalExceptionRow row) =>
+        _dismissed.TryGetValue(row.Key, out var fingerprints) && fingerprints.Contains(row.Fingerprint);
+
+    /// <summary>
+    /// Builds every row the input gives rise to, whether it was dismissed or not. No two rows
+    /// have both the same key and the same fingerprint.
+    /// </summary>
+    private static IReadOnlyList<OperationalExceptionRow> Collect(OperationalExceptionsInput input, int language)
+    {
         var rows = new List<OperationalExceptionRow>();
+        var reported = new HashSet<(string Key, string Fingerprint)>();
         // ToDictionary throws on duplicate document ids, so each id must appear only once in the
         // dataset.
         var documents = input.Data.Documents.ToDictionary(document => document.Id);
@@ -110,19 +156,19 @@
                 AddReadinessRow(documentId, issue, issue);
         }
         
-        // The key hashes the title, which gives one row per distinct title per document. Two
-        // failed checks with the same title on one document share a key.
+        // The key hashes the title, so two failed checks with the same title on one document
+        // share a key. The detail is part of the evidence, so different details still give
+        // separate rows, while the same title and detail reported twice give only one.
         void AddReadinessRow(Guid documentId, string title, string detail) =>
             AddRow("readiness:" + documentId + ":" + Hash(title),
                 new OperationalExceptionTarget(OperationalExceptionKind.Readiness, documentId,
                     null, null, "", "", "", title, null, ""),
                 detail, false, new { title, detail });
 
-        // A dismissed row stays hidden only while its fingerprint matches the stored one. Any
-        // change in its evidence makes it visible again.
-        lock (_gate)
-            return rows.Where(row => !_dismissed.TryGetValue(row.Key, out var old) || old != row.Fingerprint).ToArray();
-
+        return rows;
+
+        // Failures of one kind for the same document and destination share a key. They stay
+        // separate rows as long as the failures themselves differ.
         void AddFailure(OperationalExceptionKind kind, OperationalDestinationFailure failure) =>
             AddRow($"{kind}:{failure.DocumentId}:{failure.Destination}",
                 new OperationalExceptionTarget(kind, failure.DocumentId, null, null, "", failure.Destination, "", "", null, ""),
@@ -137,8 +183,12 @@
         {
             var sourceName = target.DocumentId is { } id && documents.TryGetValue(id, out var document)
                 ? document.OriginalFileName : target.DocumentId?.ToString() ?? "";
-            rows.Add(new OperationalExceptionRow(key,
-                Hash(JsonSerializer.Serialize(new { evidence, target, document = sourceName, deviceName })),
+            var fingerprint = Hash(JsonSerializer.Serialize(new { evidence, target, document = sourceName, deviceName }));
+            // The same key and fingerprint mean the same problem reported again. A second row
+            // would tell the user nothing new and would make the row ambiguous to act on.
+            if (!reported.Add((key, fingerprint)))
+                return;
+            rows.Add(new OperationalExceptionRow(key, fingerprint,
                 target, sourceName, deviceName, RoadmapWorkText.Issue(language, target.Kind.ToString()),
                 string.IsNullOrWhiteSpace(detail) ? RoadmapWorkText.Reason(language, "delivery") : CustomerUiText.Get(detail, language switch { 1 => "Deutsch", 2 => "Magyar", _ => "English" }), canRetry));
         }
@@ -146,11 +196,19 @@
 
     /// <summary>
     /// Stores the current fingerprint, so the row comes back as soon as its evidence changes.
+    /// Other rows dismissed under the same key stay dismissed.
     /// </summary>
     public void Dismiss(OperationalExceptionRow row)
     {
         lock (_gate)
-            _dismissed[row.Key] = row.Fingerprint;
+        {
+            if (!_dismissed.TryGetValue(row.Key, out var fingerprints))
+            {
+                fingerprints = new HashSet<string>();
+                _dismissed[row.Key] = fingerprints;
+            }
+            fingerprints.Add(row.Fingerprint);
+        }
     }
 
     public void ShowDismissed()
@@ -166,11 +224,13 @@
         CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
-        // Projects freshly loaded data and requires exactly one row with the same key and
-        // fingerprint. If the row is gone or has changed, a stale exception is thrown.
-        // SingleOrDefault also throws if more than one row matches.
+        // Collects the rows of freshly loaded data and requires one with the same key and
+        // fingerprint. If the row is gone or has changed, a stale exception is thrown. Collect
+        // never returns two rows with the same pair, so at most one row matches. Dismissals are
+        // ignored here, because a dismissed row that has not changed still exists. The language
+        // only affects the displayed texts, not the match.
         var current = await load(token);
-        var fresh = Project(current)
+        var fresh = Collect(current, language: 0)
             .SingleOrDefault(candidate => candidate.Key == row.Key && candidate.Fingerprint == row.Fingerprint)
             ?? throw new StaleOperationalExceptionException();
         token.ThrowIfCancellationRequested();
